When an upgrade bar reaches its top level, its buy button simply vanishes. The player gets no sign that the upgrade is complete, and the panel loses an element it had a moment earlier. Let a bar be set up so that its button stays in place at the top level, visibly inactive and with a configurable text. Bars that do not ask for this must keep hiding the button.

The state of the buy button is settled in setButtonState. It compares the level read through the reflected field with prices.Count. Below that count the label gets the price stored at the current level; otherwise the whole button object is deactivated. A finished bar therefore looks the same as a bar that never had a button, and nothing in the panel says that the top has been reached. The need is for a second way to present the full state, chosen per bar.

I add two public fields beside barType, since that is where the bar is already configured: showButtonWhenFull, which is off, and fullLabel, which starts as "MAX". The on/off choice gets its own boolean instead of being inferred from whether a label is filled in, so the text can be changed freely without also deciding whether the button appears. With the switch off, control still reaches the SetActive(false) branch, so existing skill and equipment bars behave as they do today. The game's tests set up bars of both types through this component, and they need no new setting.

The new branch sits between the price case and the hiding case. It writes fullLabel into the same Text that carries the price and sets interactable to false on the Button under the instantiated object. Changing only the text would leave something that still reacts to a press although there is nothing left to buy. Disabling the Button component makes the state honest and lets the prefab's own disabled look apply, whatever that is; how it looks in both button prefabs still has to be checked, as does any price icon next to the label.

One case needs care. An empty price list also fails the comparison, because level 0 is not below a count of 0. Showing "MAX" there would present a configuration mistake as a finished upgrade, so the new branch also requires prices.Count to be above zero, and such a bar keeps losing its button. Take ten prices and level 9: the label shows the tenth price both now and afterwards. At level 10 the button is hidden now; with the option on it stays, reads "MAX" and cannot be pressed, and with the option off it is still hidden. With no prices and level 0 it is hidden in every setting.

buyPoint already calls setButtonState after starting the point animation, so buying the last level switches the button over without further work. The comment there speaks only of the next price or hiding, as does the one at the top of setButtonState, so both need rewording. A test should pin down the full bar with the option on and off, the empty price list with the option on, and a bar one level short of full, whose button must still show a price.

@@ -29,6 +29,17 @@
 
     public BarType barType;
 
+    /// <summary>
+    /// When true, the buy button of a full bar stays visible but inactive and shows fullLabel.
+    /// When false, the button of a full bar is hidden.
+    /// </summary>
+    public bool showButtonWhenFull = false;
+
+    /// <summary>
+    /// Text put on the button of a full bar. Used only when showButtonWhenFull is true.
+    /// </summary>
+    public string fullLabel = "MAX";
+
     public string fileName = string.Empty;
 
     /// <summary>
@@ -138,11 +149,18 @@
 
     private void setButtonState()
     {
-        // Shows the next level's price, or hides the button once the bar is full. With 10 prices
-        // and level 10, the button is hidden.
+        // Shows the next level's price. Once the bar is full, e.g. at level 10 with 10 prices, the
+        // button is hidden, or kept as an inactive label if showButtonWhenFull is set.
         if ((int)this.field.GetValue(jumperData) < prices.Count)
         {                                                                                
             this.button.GetComponentInChildren<Text>().text = prices[(int)this.field.GetValue(jumperData)].ToString();
+        }
+        else if (this.showButtonWhenFull && prices.Count > 0)
+        {
+            // A bar without any prices is not full but badly configured, so it does not get the
+            // label and its button is hidden below.
+            this.button.GetComponentInChildren<Text>().text = this.fullLabel;
+            this.button.GetComponentInChildren<Button>().interactable = false;
         }
         else
         {
@@ -298,7 +316,7 @@
             AnalyticsController.PlayerDevelopementEvents(AnalyticsController.PlayerDevelopementEvent.EquipmentBought);
         }
 
-        // Order: animate the new point, update the button to the next price or hide it, persist
+        // Order: animate the new point, update the button to the next price or full state, persist
         // the purchase, then refresh the displayed totals.
         this.StartCoroutine(this.CreatePoints(true));
         this.setButtonState();
